The Slot 278 scatter win provider can only ever answer for the GivePrizePage win action, although Slot 279 registers it too and everything else about it comes from the builder. A slot whose scatter win leads to a different win action cannot use it. Let the builder choose the win action when registering the provider. Existing registrations must keep answering for GivePrizePage with no change.

The provider takes its reels, configs, sounds, icon ids and engine index through the constructor, so nearly everything about the scatter win is up to the builder. The exception is ActionType, an expression-bodied property that always returns WinLineActionType.GivePrizePage. Slot 278 registers this class as an ISlotActionProvider of WinLineActionType, and Slot 279 registers the same class, so it already works as a shared piece. The fixed property is what stops a slot from framing its scatter icons this way for any other win action, short of copying the class.

I make ActionType a get-only property that is set during construction, and I add a second constructor that takes the win action as its last argument. The existing eight-argument constructor keeps its signature and hands over to the new one with GivePrizePage. A public setter would be shorter, but the collaborators here are readonly, and an action type that changes after registration could confuse whatever picks providers by it. A subclass is no help either, because the property is not virtual, and it would mean one class per action.

I prefer a separate constructor to an optional parameter on the existing one. The registrations go through a container, which probably chooses the constructor with the most arguments it can supply. A win action is unlikely to be registered as a service on its own, so today's registrations should still settle on the eight-argument form; that is worth confirming by resolving both slots. Keeping the old signature intact also means that parameters passed by name, type or position find the same targets as before.

Take a provider built with engineIndex 1 and no win action. ActionType is GivePrizePage under the present code and stays GivePrizePage afterwards, because the short constructor passes exactly that value. Now take a builder that wants the same scatter presentation for some other WinLineActionType value. At present there is no argument to carry it, and the provider reports GivePrizePage whatever the builder intends. With the longer constructor, ActionType returns the value that was passed. Only the reported type is affected: the new argument goes nowhere else, so the reels, icons and sounds are still selected from the same inputs.

Two comments have to follow. The header says the class supplies the GivePrizePage action, and the class summary says the scatter win gives the respins prize page; both become the default case and not the only one. A test should pin down that the eight-argument constructor reports GivePrizePage, that the nine-argument one reports a different value when given it, and that resolving the provider through the container without a win action still succeeds and yields GivePrizePage. The last check matters most, since constructor selection is the one thing here that the compiler does not verify.

@@ -1,5 +1,5 @@
 /*
- * Supplies the GivePrizePage win action for one engine of a multi-engine slot. It is a
+ * Supplies a win action, GivePrizePage by default, for one engine of a multi-engine slot. It is a
  * ScatterLineAction built from that engine's reels, view reels, win lines, line model and regular
  * spin config. The action is drawn with the shared line renderer and played with both the win and
  * start-spin sounds.
@@ -17,7 +17,7 @@
 namespace TelmeRia.Slot.Slot.Slot278.Animations
 {
     /// <summary>
-    /// The scatter win that gives the respins prize page: on the one reel engine (the int the
+    /// The scatter win that by default gives the respins prize page: on the one reel engine (the int the
     /// builder passes) the scatter icons of the given ids are framed and play with the win sound.
     /// </summary>
     public class Slot278ScatterWinLineActionProvider : ISlotActionProvider<WinLineActionType>
@@ -34,11 +34,30 @@
         /// </summary>
         private readonly int _engineIndex;
 
-        public WinLineActionType ActionType => WinLineActionType.GivePrizePage;
+        /// <summary>
+        /// The win action this provider answers for: GivePrizePage unless the builder passes another.
+        /// </summary>
+        public WinLineActionType ActionType { get; }
 
+        /// <summary>
+        /// Answers for GivePrizePage on the engine at the given index.
+        /// </summary>
         public Slot278ScatterWinLineActionProvider(IMultiEngineResponseHolder responseHolder, IMultiReelEngine multiReelEngines, IMultiGameConfig multiGameConfig,
             IMultiEngineSlotParams multiSlotParams, IReelsLinesObject lineRenderer, IReelSoundModel soundModel, IList<int> scatterIcons, int engineIndex)
+            : this(responseHolder, multiReelEngines, multiGameConfig, multiSlotParams, lineRenderer, soundModel, scatterIcons, engineIndex,
+                WinLineActionType.GivePrizePage)
         {
+        }
+
+        /// <summary>
+        /// Answers for the given win action on the engine at the given index. The action type only
+        /// decides when the scatter win is played, not how it looks or sounds.
+        /// </summary>
+        public Slot278ScatterWinLineActionProvider(IMultiEngineResponseHolder responseHolder, IMultiReelEngine multiReelEngines, IMultiGameConfig multiGameConfig,
+            IMultiEngineSlotParams multiSlotParams, IReelsLinesObject lineRenderer, IReelSoundModel soundModel, IList<int> scatterIcons, int engineIndex,
+            WinLineActionType actionType)
+        {
+            ActionType = actionType;
             _responseHolder = responseHolder;
             _multiReelEngines = multiReelEngines;
             _multiGameConfig = multiGameConfig;
